The entitlement class for maintenance contract code 3 spells out its numeric ids as bare literals in every permission check. The entity id is repeated in all twenty-two methods, and each attribute id appears once in the modify check and again in the required check. If one copy is mistyped, a pair quietly describes two different attributes, and some ids differ only in their last digit. Each id should be stated in one place in the code, under a readable name, so the two checks for an attribute cannot disagree about it. Every existing method must keep giving the same answer.

Each public method in this class asks one question about one attribute. It calls either modifyAllowed or isRequired on roleInfo, passing the entity id first and an attribute id second, and returns the Boolean as it comes. The logic is trivial, so practically the only thing that can be wrong here is a number. Those numbers deserve more care than they get today.

At present they are raw literals inside the return statements. The entity id 1080164398 stands in all twenty-two of them, and every attribute id stands in two, once for the modify check and once for the required check. Nothing ties the two copies together except a reader comparing up to fifteen digits by eye. The comments admit as much: the one on isModifyAllowedCodeLocale warns that changing one copy without the other makes the pair describe different attributes.

The Comment and Text attributes show how easily this goes wrong. Comment uses 281478465519713 and Text uses 281478465519712. Suppose someone retypes the literal in isRequiredComment and ends it in 2. The code still compiles, isModifyAllowedComment still asks about Comment, and isRequiredComment now asks about Text. There is no exception, just a plausible Boolean about the wrong attribute, and a caller has no means of telling.

The cause is that an attribute has no identity of its own in the class. It exists only as a method name suffix and a repeated number. I want each attribute to have one named constant that both of its methods pass, and the entity to have one as well. A wrong digit can then exist in only one spot, and passing the wrong attribute becomes a visible mismatch between the method name and the constant name rather than a difference in a long number.

Constants alone would still leave every method building two java.lang.Long objects and repeating the entity argument. Since the entity never varies, I also want two private helpers, queryModifyAllowed and queryRequired, which take only the attribute id. They supply ENTITY_ID, do the boxing and forward to roleInfo. A public method then reads as its question plus its attribute, and the entity id cannot be wrong in one method and right in another.

I consider a lookup table keyed by attribute name, with the methods reading from it, and reject it. It would add a lookup that can fail at run time to a class where every attribute is known at compile time, and a misspelled key would be found later than a misspelled constant. Constants of type long keep the whole thing checked by the compiler, which suits a fixed set of eleven attributes.

I also consider keeping ready-made Long objects in static fields, which would save the boxing. That is a different change with a different motive. Today each call wraps both ids in new Long objects, and the helpers can do precisely that. Keeping it means roleInfo receives the same kind of fresh arguments as before, and I need not ask whether anything behind it cares about object identity.

The type of the constants matters. Ordering has the id 2918711390, which is above the int maximum of 2147483647, and most of the other attribute ids are larger still. Small ones such as 28 for ItemType and 77346 for CodeDisabled would fit an int, but mixing types would gain nothing. So all of them are long with the L suffix, and the helper parameter is long too, which leaves no conversion anywhere that could narrow a value.

Take isModifyAllowedOrdering as an example. Under the present lines it calls roleInfo.modifyAllowed with Longs holding 1080164398 and 2918711390. Under the new lines it calls queryModifyAllowed with ORDERING_ID, and the helper calls roleInfo.modifyAllowed with Longs holding the same two values in the same order. For isRequiredItemType the present call is isRequired with 1080164398 and 28, and going through queryRequired with ITEM_TYPE_ID ends in the same call. Whatever Boolean roleInfo gives back is returned untouched in both cases.

The null case keeps its behaviour as well. The constructor stores what it is given without checking it, and a null role info fails with a NullReferenceException at the first query. That still happens, only raised from inside a helper, so the stack trace has one more frame. I leave it alone because a guard would alter when and how the failure shows, and that is not what this work is about. No result is stored either, so each call still reaches roleInfo.

For callers nothing should need attention. ApiMaintenanceContractCode3Home constructs the class from getSession().getRoleInfo(), and the constructor keeps its signature and access. The public methods keep their names, return types and virtual modifiers. The constants and helpers are private, so they add nothing to the surface other code can use. I deliberately keep them that way, because exposing the ids would invite others to depend on them.

Several comments have to move with the code. Those that quote an id would become second places to keep up to date, which defeats the purpose, so they refer to the constant instead. The CodeLocale warning stops being true once both methods share a constant. The remark on the roleInfo field says every method reads it, while afterwards only the two helpers do. The note about the int range belongs beside the constants, where the literals now live.

The main risk is in the move itself: a digit dropped while copying an id into its constant would now affect both checks of that attribute together, where a mistake today would hit one. That is the price of a single definition, and it is a fair one, since there is one value to verify per attribute instead of two. I would compare each constant against both of its present literals before trusting it, with Comment and Text checked side by side.

A test should pin the arguments rather than only the answers, because a wrong id can still produce a believable Boolean. It would hand the constructor a role info that records what it is asked, call all twenty-two methods, and check that modifyAllowed or isRequired is reached once per call with 1080164398 and the expected attribute id. It should write the expected ids out as numbers and answer differently for the two questions, so that a helper forwarding to the wrong method is caught. Whether ApiRoleInfo can be substituted that way still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Answers per-attribute permission questions for the entity whose id, 1080164398, is also set by
+ * Answers per-attribute permission questions for the entity whose id, ENTITY_ID, is also set by
  * ApiMaintenanceContractCode3Home, which builds one instance from the session's role info. Every
  * method forwards to roleInfo, calling modifyAllowed or isRequired with that entity id and a fixed
  * second id, and returns the Boolean it gets back. The methods come in eleven pairs that share a
- * second id: one asks whether the value may be changed, the other whether it is required. Nothing
- * is cached here, so each call reaches roleInfo again.
+ * second id: one asks whether the value may be changed, the other whether it is required. Each
+ * second id is a constant named after its attribute. Nothing is cached here, so each call reaches
+ * roleInfo again.
  */
 using com.hp.ifc.api;
 
@@ -15,8 +16,25 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiMaintenanceContractCode3Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IMaintenanceContractCode3Entitlement
 	{
-		// Set once by the constructor and read by every method. It is never null-checked, so a
-		// null here surfaces as a NullReferenceException at the first query.
+		// The entity every question is about.
+		private const long ENTITY_ID = 1080164398L;
+
+		// One id per attribute, passed by both its modify check and its required check. Most are
+		// above the int range, so all of them are long.
+		private const long CODE_DISABLED_ID = 77346L;
+		private const long CODE_LOCALE_ID = 281478478233691L;
+		private const long COMMENT_ID = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+		private const long ICON_ID = 79057L;
+		private const long ITEM_TYPE_ID = 28L;
+		private const long JAVA_CONSTANT_ID = 281478465847387L;
+		private const long APPLICATION_TEXT_ID = 281478481051739L;
+		private const long ORDERING_ID = 2918711390L;
+		private const long TEXT_ID = 281478465519712L;
+
+		// Set once by the constructor and read by the two query helpers. It is never null-checked,
+		// so a null here surfaces as a NullReferenceException at the first query.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,146 +42,152 @@
 			roleInfo = ari;
 		}
 
+		// Both helpers add the entity id and wrap each id in a new java.lang.Long on every call.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.Boolean queryModifyAllowed(long attributeId) {
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.Boolean queryRequired(long attributeId) {
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedCodeDisabled() {
-			// Each id is wrapped in a new java.lang.Long on every call. The second id, 77346, is
-			// the one isRequiredCodeDisabled also passes.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(77346L));
+			// isRequiredCodeDisabled passes the same attribute id.
+			return queryModifyAllowed(CODE_DISABLED_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredCodeDisabled() {
 			// Same two ids as isModifyAllowedCodeDisabled, but asks isRequired instead, so the two
 			// answers for one attribute can differ.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(77346L));
+			return queryRequired(CODE_DISABLED_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedCodeLocale() {
-			// isRequiredCodeLocale passes the same second id, 281478478233691. Changing one
-			// without the other makes the pair describe different attributes.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478478233691L));
+			// isRequiredCodeLocale passes the same constant, so the pair describes one attribute.
+			return queryModifyAllowed(CODE_LOCALE_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredCodeLocale() {
 			// Returns roleInfo.isRequired unchanged. The result depends only on the role info
-			// given at construction and these two constants.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478478233691L));
+			// given at construction, ENTITY_ID and CODE_LOCALE_ID.
+			return queryRequired(CODE_LOCALE_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedComment() {
-			// Comment and Text use second ids one apart: 281478465519713 here and 281478465519712
-			// for the Text pair. Swapping them would silently query the other attribute.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465519713L));
+			// Comment and Text use second ids one apart: COMMENT_ID here and TEXT_ID for the Text
+			// pair. Swapping them would silently query the other attribute.
+			return queryModifyAllowed(COMMENT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredComment() {
 			// Paired with isModifyAllowedComment through the same second id.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465519713L));
+			return queryRequired(COMMENT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedIncomingGenericRelations() {
-			// The incoming and outgoing relation pairs use different second ids: 633318795051088
-			// here and 633318787317855 for outgoing.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(633318795051088L));
+			// The incoming and outgoing relation pairs use different second ids.
+			return queryModifyAllowed(INCOMING_GENERIC_RELATIONS_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredIncomingGenericRelations() {
 			// Required check for the same second id as isModifyAllowedIncomingGenericRelations.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(633318795051088L));
+			return queryRequired(INCOMING_GENERIC_RELATIONS_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedOutgoingGenericRelations() {
 			// Outgoing counterpart of isModifyAllowedIncomingGenericRelations, with its own second
 			// id.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(633318787317855L));
+			return queryModifyAllowed(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredOutgoingGenericRelations() {
-			// Shares 633318787317855 with isModifyAllowedOutgoingGenericRelations.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(633318787317855L));
+			// Shares its second id with isModifyAllowedOutgoingGenericRelations.
+			return queryRequired(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedIcon() {
-			// The second id 79057 is shared only with isRequiredIcon in this class.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(79057L));
+			// ICON_ID is shared only with isRequiredIcon in this class.
+			return queryModifyAllowed(ICON_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredIcon() {
 			// Required check for the Icon attribute, using the same ids as its modify check.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(79057L));
+			return queryRequired(ICON_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedItemType() {
-			// 28 is the smallest second id in this class. It is still boxed as a Long like the
-			// others.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(28L));
+			// ITEM_TYPE_ID is the smallest second id. It is still boxed as a Long like the others.
+			return queryModifyAllowed(ITEM_TYPE_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredItemType() {
 			// Same ids as isModifyAllowedItemType, asked through isRequired.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(28L));
+			return queryRequired(ITEM_TYPE_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedJavaConstant() {
-			// The JavaConstant pair uses 281478465847387 as its second id.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465847387L));
+			// The JavaConstant pair uses JAVA_CONSTANT_ID as its second id.
+			return queryModifyAllowed(JAVA_CONSTANT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredJavaConstant() {
 			// Required check for the same second id as isModifyAllowedJavaConstant.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465847387L));
+			return queryRequired(JAVA_CONSTANT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedApplicationText() {
-			// The ApplicationText pair uses 281478481051739, distinct from the Text pair's id.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478481051739L));
+			// The ApplicationText pair uses APPLICATION_TEXT_ID, distinct from the Text pair's id.
+			return queryModifyAllowed(APPLICATION_TEXT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredApplicationText() {
 			// Paired with isModifyAllowedApplicationText.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478481051739L));
+			return queryRequired(APPLICATION_TEXT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedOrdering() {
-			// 2918711390 is above the int range (2147483647), so it needs the L suffix to compile
-			// as a long literal.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(2918711390L));
+			// isRequiredOrdering passes the same attribute id.
+			return queryModifyAllowed(ORDERING_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredOrdering() {
 			// Same ids as isModifyAllowedOrdering.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(2918711390L));
+			return queryRequired(ORDERING_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isModifyAllowedText() {
-			// Text uses 281478465519712, one below the Comment pair's id.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465519712L));
+			// Text uses TEXT_ID, one below the Comment pair's id.
+			return queryModifyAllowed(TEXT_ID);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredText() {
-			// Last of the eleven pairs. Every pair passes 1080164398 first, matching the entity id
-			// set in ApiMaintenanceContractCode3Home.
-			return roleInfo.isRequired(new global::java.lang.Long(1080164398L), new global::java.lang.Long(281478465519712L));
+			// Last of the eleven pairs. The helpers pass ENTITY_ID first for every pair, matching
+			// the entity id set in ApiMaintenanceContractCode3Home.
+			return queryRequired(TEXT_ID);
 		}
 	}
 }
